The editor presents an ordered list, but a row cannot be moved where it stands. To change the order, a user has to go through the separate edit-list button or re-pick values row by row, which is slow and passes through lists nobody wants.

Let each row be moved up or down one place, by mouse with small buttons on the row and by keyboard with Ctrl+Up and Ctrl+Down. A row at either end must not move past it, the moved row should hold the focus, and ValueChanged should be raised once per move, while ListChanged stays reserved for row count changes.

The opening comment calls this an editor for an ordered list of strings, and rowsPanel is kept in the same order as values. Yet a row itself offers only a selector and a remove button. Order is part of the model, and nothing on the row can change it. The only route is OnEditListButtonClick, which hands over to EditList, probably a separate window for the whole list.

Take values of A, B and C where the user wants B first. Working on the rows today, they pick B in the first selector, which writes values[0] and gives B, B, C, then pick A in the second, which gives B, A, C. That is two selections, two ValueChanged notifications, and a listener that sees a duplicated column in between. With the new lines, one click on the second row's up button gives B, A, C and raises ValueChanged once, when the list is already in its final order.

The central constraint is the one-to-one order between the panels and the values. OnColumnSelectionChanged and OnRemoveButtonClick both turn a panel into an index by its position, so a move has to shift the panel and the value together. If only one side moved, the next selection would be written into the wrong entry. MoveRow therefore does both between detaching and reattaching OnValuesCollectionChanged, as the existing handlers do.

An obvious shortcut would be to change the list and let OnValuesCollectionChanged rebuild everything. I don't want that, because it discards every selector, including the one the user is working in, and AddRow asks for focus for each row it creates, so the focus would end on the last row rather than the moved one. Repeated presses of Ctrl+Up would then act on the wrong row.

For the list itself I exchange two entries through the indexer, which OnColumnSelectionChanged already uses to write. Removing and reinserting would need an insert on the StringCollection, and I would rather not lean on a member these handlers don't use. The exchange does mean that anyone listening directly to the collection probably gets two replace notifications with a brief duplicate between them. Listeners to ValueChanged never see that state.

On the panel side a child has to leave the StackPanel and come back, and an element taken out of the tree loses keyboard focus. So I take out the neighbour and leave the moved row in place. Moving the row at index 2 up means removing the panel at 1 and inserting it at 2; moving the row at index 0 down means removing the panel at 1 and inserting it at 0. In both directions the neighbour leaves the target index and returns at the moved row's old index, so one pair of calls covers both.

Focus needs care with the mouse, since the user may click a button on one row while the neighbour's selector has the focus. MoveRow asks for focus on the moved row's selector first, unless the focus is already inside that row. Doing this before anything shifts also means that, should a selector commit something when it loses focus, the commit finds its panel still at the right position. The index is looked up only afterwards, so it reflects whatever that commit leaves behind.

The move buttons are not focusable. If they were, a row reaching the top would have its focused up button disabled under the user, and each row would gain two more tab stops. Keyboard users get Ctrl+Up and Ctrl+Down instead, handled on the row panel in the tunnelling key event so the selector does not act on the key first. Alt with the arrows is a poor choice, because a standard WPF combo box uses it to open and close its list.

The key is marked as handled even when the row is already at the end. Otherwise Ctrl+Up on the first row would fall through to the selector, which might treat it as a plain arrow and change the selected column. Arrows without Ctrl, or with any further modifier, are left alone. Pressing the shortcut while a selector's list is open still has to be tried by hand, since that depends on the selector.

For the button faces I draw small triangles rather than call for a new image. Images and texts here come through resource lookups, and a new entry there would be a change outside this control. The drawback is that the buttons carry no tooltip for now. A drawn shape with a fixed fill also does not grey out by itself, so EnableMoveButton lowers the opacity along with the enabled state.

The buttons' state depends on a row's position, so it has to be recalculated whenever rows come, go or move. UpdateButtons is the natural place, and UpdateMoveButtons runs at its start. With three rows, the first can only go down, the middle one both ways and the last only up; with a single row both buttons are disabled. MoveRow checks the range as well, because the shortcut does not go through the buttons.

I put the two buttons in a small StackPanel inside the row and keep them plain WPF buttons. UpdateButtons finds the first row's remove button by looking for a Morph.Controls.ImageButton among the row's children, and that search must go on finding the remove button and nothing else. The panel is docked right after the remove button and before the selector, so it sits between them and the selector still fills what is left.

Which event to raise follows from the documented split: ListChanged is for a change in the number of rows, ValueChanged for a change in the values. A move keeps the count, so it raises ValueChanged only, and the comments that list its causes have to say so. The position lookup now has more users, so I give the list of row panels one method, and the selection and remove handlers use it too. Their result is the same index as before.

Tests should pin the values and the panels together. Starting from A, B, C, moving the last row up gives A, C, B, and a selection made afterwards in the moved row must land in values[1]. Moving the first row up leaves the list untouched and raises nothing. One successful move raises ValueChanged once and ListChanged not at all. I would also check a list with two equal entries, where looking up by value rather than by panel would go wrong, and that the focus is still in the moved row after two moves in succession.

@@ -1,11 +1,12 @@
 /*
  * Edits an ordered list of strings as one row per value, each row holding a selector filled with
- * the dataset's known column names and a remove button, under a header with a title and an
- * edit-list button and above an add button. The StringCollection in values is the model, and
- * rowsPanel holds one DockPanel per value in the same order, so the handlers find a row's value by
- * its position among the panels. Add, remove and selection changes update both sides themselves
- * and detach OnValuesCollectionChanged meanwhile; any other change to the list rebuilds every row.
- * Row count changes raise ListChanged, and value changes raise ValueChanged.
+ * the dataset's known column names, a pair of move buttons and a remove button, under a header with
+ * a title and an edit-list button and above an add button. The StringCollection in values is the
+ * model, and rowsPanel holds one DockPanel per value in the same order, so the handlers find a
+ * row's value by its position among the panels. Add, remove, move and selection changes update both
+ * sides themselves and detach OnValuesCollectionChanged meanwhile; any other change to the list
+ * rebuilds every row. Row count changes raise ListChanged, and value or order changes raise
+ * ValueChanged.
  */
 namespace Views {
     using System.CodeDom.Compiler;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Holds one DockPanel per entry in values, in the same order. The index lookups in
-        /// OnColumnSelectionChanged and OnRemoveButtonClick depend on this one-to-one order.
+        /// OnColumnSelectionChanged, OnRemoveButtonClick and MoveRow depend on this one-to-one
+        /// order.
         /// </summary>
         private System.Windows.Controls.StackPanel rowsPanel = new System.Windows.Controls.StackPanel();
 
@@ -39,8 +41,8 @@
         private Morph.Controls.ImageButton editListButton;
 
         /// <summary>
-        /// Invocation list for ValueChanged, raised when a row's selected value changes, when the
-        /// list is replaced, or after EditList reports a change.
+        /// Invocation list for ValueChanged, raised when a row's selected value changes, when a
+        /// row is moved, when the list is replaced, or after EditList reports a change.
         /// </summary>
         private System.EventHandler valueChanged;
 
@@ -165,7 +167,7 @@
             this.values.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.OnValuesCollectionChanged);
             dje_zTHTERTKESM74L62VG5BQLAY528MA_ejd selector = ((dje_zTHTERTKESM74L62VG5BQLAY528MA_ejd)(sender));
             System.Windows.Controls.DockPanel rowPanel = ((System.Windows.Controls.DockPanel)(selector.Parent));
-            int index = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OfType<System.Windows.Controls.DockPanel>(this.rowsPanel.Children)).IndexOf(rowPanel);
+            int index = this.GetRowPanels().IndexOf(rowPanel);
             this.values[index] = selector.SelectedValue;
             this.values.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.OnValuesCollectionChanged);
             this.RaiseValueChanged(System.EventArgs.Empty);
@@ -179,7 +181,7 @@
         private void OnRemoveButtonClick(object sender, System.Windows.RoutedEventArgs args) {
             this.values.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.OnValuesCollectionChanged);
             System.Windows.Controls.DockPanel rowPanel = ((System.Windows.Controls.DockPanel)(((Morph.Controls.ImageButton)(sender)).Parent));
-            int index = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OfType<System.Windows.Controls.DockPanel>(this.rowsPanel.Children)).IndexOf(rowPanel);
+            int index = this.GetRowPanels().IndexOf(rowPanel);
             this.GetValues().RemoveAt(index);
             this.rowsPanel.Children.Remove(rowPanel);
             this.values.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.OnValuesCollectionChanged);
@@ -188,8 +190,8 @@
         }
 
         /// <summary>
-        /// Runs only for changes made outside this control's own add, remove and selection
-        /// handlers, and rebuilds every row from the list.
+        /// Runs only for changes made outside this control's own add, remove, move and selection
+        /// handling, and rebuilds every row from the list.
         /// </summary>
         private void OnValuesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args) {
             this.RebuildRows();
@@ -197,6 +199,66 @@
 
         private void OnEditListButtonClick(object sender, System.Windows.RoutedEventArgs args) {
             this.EditList();
+        }
+
+        /// <summary>
+        /// Moves a row one place on Ctrl+Up or Ctrl+Down while the keyboard focus is inside it.
+        /// </summary>
+        private void OnRowPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs args) {
+            if ((System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)) {
+                return;
+            }
+            int offset;
+            if ((args.Key == System.Windows.Input.Key.Up)) {
+                offset = -1;
+            }
+            else if ((args.Key == System.Windows.Input.Key.Down)) {
+                offset = 1;
+            }
+            else {
+                return;
+            }
+            // Handled even when the row is already at the end, so that the selector does not take
+            // the key as a request to change its selection.
+            args.Handled = true;
+            this.MoveRow(((System.Windows.Controls.DockPanel)(sender)), offset);
+        }
+
+        /// <summary>
+        /// Gets the row panels in display order, which is also the order of values.
+        /// </summary>
+        private System.Collections.Generic.List<System.Windows.Controls.DockPanel> GetRowPanels() {
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OfType<System.Windows.Controls.DockPanel>(this.rowsPanel.Children));
+        }
+
+        /// <summary>
+        /// Exchanges a row and its value with the neighbour above (offset -1) or below (offset 1).
+        /// Does nothing when there is no neighbour on that side.
+        /// </summary>
+        private void MoveRow(System.Windows.Controls.DockPanel rowPanel, int offset) {
+            // The focus goes to the moved row before anything shifts, so a selector that loses it
+            // is still at the position that belongs to its value.
+            dje_zTHTERTKESM74L62VG5BQLAY528MA_ejd selector = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<dje_zTHTERTKESM74L62VG5BQLAY528MA_ejd>(rowPanel.Children));
+            if (((selector != null) && (rowPanel.IsKeyboardFocusWithin == false))) {
+                selector.Focus();
+            }
+            System.Collections.Generic.List<System.Windows.Controls.DockPanel> rowPanels = this.GetRowPanels();
+            int index = rowPanels.IndexOf(rowPanel);
+            int target = (index + offset);
+            if (((index < 0) || (target < 0) || (target >= rowPanels.Count))) {
+                return;
+            }
+            this.values.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.OnValuesCollectionChanged);
+            string movedValue = this.values[index];
+            this.values[index] = this.values[target];
+            this.values[target] = movedValue;
+            // The neighbour is taken out and put back on the other side. The moved row never
+            // leaves the panel, so it keeps the keyboard focus.
+            this.rowsPanel.Children.Remove(rowPanels[target]);
+            this.rowsPanel.Children.Insert(index, rowPanels[target]);
+            this.values.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.OnValuesCollectionChanged);
+            this.UpdateButtons();
+            this.RaiseValueChanged(System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -242,6 +304,7 @@
 
         private void AddRow(string value) {
             System.Windows.Controls.DockPanel rowPanel = global::ControlFactory.hvh(true, default(System.Nullable<System.Windows.Thickness>), null);
+            rowPanel.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.OnRowPreviewKeyDown);
             dje_zTHTERTKESM74L62VG5BQLAY528MA_ejd selector = new dje_zTHTERTKESM74L62VG5BQLAY528MA_ejd() {
                         Height = ((double)(24)),
                         Margin = new System.Windows.Thickness(0, 3, 0, 3)};
@@ -260,11 +323,12 @@
             System.Windows.RoutedEventHandler clickHandler = new System.Windows.RoutedEventHandler(this.OnRemoveButtonClick);
             removeButton = global::ControlFactory.hur(removeImage, removeText, buttonWidth, buttonHeight, imageWidth, imageHeight, buttonMargin, default(System.Nullable<System.Windows.Thickness>), default(System.Nullable<double>), true, System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Center, null, null, clickHandler);
             removeButton.ImageMargin = ((double)(2));
-            // The remove button is docked right and added first. The selector is added last, so it
-            // fills the remaining width of the row.
+            // The remove button is docked right and added first, and the move buttons follow to
+            // its left. The selector is added last, so it fills the remaining width of the row.
             System.Windows.Controls.DockPanel.SetDock(selector, System.Windows.Controls.Dock.Left);
             System.Windows.Controls.DockPanel.SetDock(removeButton, System.Windows.Controls.Dock.Right);
             rowPanel.Children.Add(removeButton);
+            rowPanel.Children.Add(this.CreateMovePanel(rowPanel));
             rowPanel.Children.Add(selector);
             this.rowsPanel.Children.Add(rowPanel);
             // Each new row's selector is asked for focus, so after a rebuild the request from the
@@ -272,7 +336,66 @@
             selector.Focus();
         }
 
+        /// <summary>
+        /// Creates the right-docked pair of move buttons for a row. The up button is the first
+        /// child and the down button the second, which UpdateMoveButtons relies on.
+        /// </summary>
+        private System.Windows.Controls.StackPanel CreateMovePanel(System.Windows.Controls.DockPanel rowPanel) {
+            System.Windows.Controls.StackPanel movePanel = new System.Windows.Controls.StackPanel() {
+                        Margin = new System.Windows.Thickness(5, 0, 0, 0),
+                        VerticalAlignment = System.Windows.VerticalAlignment.Center};
+            movePanel.Children.Add(this.CreateMoveButton(rowPanel, -1, new System.Windows.Point[] {
+                            new System.Windows.Point(0, 4),
+                            new System.Windows.Point(3, 0),
+                            new System.Windows.Point(6, 4)}));
+            movePanel.Children.Add(this.CreateMoveButton(rowPanel, 1, new System.Windows.Point[] {
+                            new System.Windows.Point(0, 0),
+                            new System.Windows.Point(6, 0),
+                            new System.Windows.Point(3, 4)}));
+            System.Windows.Controls.DockPanel.SetDock(movePanel, System.Windows.Controls.Dock.Right);
+            return movePanel;
+        }
+
+        private System.Windows.Controls.Button CreateMoveButton(System.Windows.Controls.DockPanel rowPanel, int offset, System.Windows.Point[] arrowPoints) {
+            System.Windows.Shapes.Polygon arrow = new System.Windows.Shapes.Polygon() {
+                        Points = new System.Windows.Media.PointCollection(arrowPoints),
+                        Fill = System.Windows.SystemColors.ControlTextBrush};
+            // Not focusable, so a click leaves the focus to MoveRow and the tab order stays short.
+            System.Windows.Controls.Button moveButton = new System.Windows.Controls.Button() {
+                        Width = ((double)(16)),
+                        Height = ((double)(12)),
+                        Padding = new System.Windows.Thickness(0),
+                        Focusable = false,
+                        Content = arrow};
+            moveButton.Click += new System.Windows.RoutedEventHandler((object sender, System.Windows.RoutedEventArgs args) => {
+                        this.MoveRow(rowPanel, offset);
+                    });
+            return moveButton;
+        }
+
+        /// <summary>
+        /// Enables the up button on every row but the first and the down button on every row but
+        /// the last.
+        /// </summary>
+        private void UpdateMoveButtons() {
+            System.Collections.Generic.List<System.Windows.Controls.DockPanel> rowPanels = this.GetRowPanels();
+            for (int i = 0; (i < rowPanels.Count); i++) {
+                System.Windows.Controls.StackPanel movePanel = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<System.Windows.Controls.StackPanel>(rowPanels[i].Children));
+                if ((movePanel != null)) {
+                    EnableMoveButton(movePanel.Children[0], (i > 0));
+                    EnableMoveButton(movePanel.Children[1], (i < (rowPanels.Count - 1)));
+                }
+            }
+        }
+
+        private static void EnableMoveButton(System.Windows.UIElement moveButton, bool isEnabled) {
+            // The drawn arrow has a fixed fill, so the opacity shows the disabled state.
+            moveButton.IsEnabled = isEnabled;
+            moveButton.Opacity = isEnabled ? 1.0 : 0.4;
+        }
+
         private void UpdateButtons() {
+            this.UpdateMoveButtons();
             // A null list counts as zero values.
             int count = this.values != null ? this.values.Count : 0;
             // Enabled only for a calculated dataset with fewer values than fields. With 3 fields
@@ -284,8 +407,8 @@
             System.Windows.Controls.DockPanel firstRow = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<System.Windows.Controls.DockPanel>(this.rowsPanel.Children));
             // When a value is required, the first row's remove button is disabled while it is the
             // only value, so remove cannot take the list below one entry. With count 1 it is
-            // disabled, and with count 2 it is enabled again. Only the first row's button is
-            // touched here.
+            // disabled, and with count 2 it is enabled again. Only the first row's remove button
+            // is touched here.
             if ((this.IsValueRequired && (firstRow != null))) {
                 Morph.Controls.ImageButton firstRemoveButton = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<Morph.Controls.ImageButton>(firstRow.Children));
                 if ((firstRemoveButton != null)) {
@@ -369,7 +492,7 @@
         }
 
         /// <summary>
-        /// Registers a handler which is called when a value changes.
+        /// Registers a handler which is called when a value changes or a row is moved.
         /// </summary>
         /// <param name="handler">The handler to register.</param>
         public void AddValueChanged(System.EventHandler handler) {
